The fleet min/max scan exists twice in this file. createMinMaxList_002 walks 30 tmp columns and createMinMaxRawList_002 walks 40. Apart from that count and the table writer each one ends with, the two bodies are line-for-line copies. Inside each copy, the max lookup and the min lookup are themselves near-identical blocks. A fix or tweak made in one place can silently miss the others.

Both public methods should run through one scan whose only differences are the column count and the writer. Every row, value, progress report and pause must stay exactly as it is today.

Today the two public scan methods each build a fleet list from "select fleetname from fleetstats" and set up a six-column DataTable. Each opens its own connection and, for every fleet and every column, runs a max query and a min query joined to fleetstats. The bodies differ in exactly two spots. The column loop runs i from 0 to 29 in one and 0 to 39 in the other. The final write goes through loadMinMax in one and loadMinMaxR in the other. Everything else is repeated: the fleet parameter, the IsDBNull guard, the row filling, progressCallback(k), the one-second pause at index 87 and Application.DoEvents.

Within each scan, the max block and the min block also differ only in the aggregate name and the row positions they fill. Max fills 1 and 2, min fills 3 and 4. They also differ by a stray double space before "where" in the min query, which has no effect on SQLite. So the same lookup is written out four times across the file. Anyone adjusting the join, the guard or the conversions has to find and repeat that work in every copy.

I want one private scan that takes filesel, the number of tmp columns and the writer to call at the end. The two public methods shrink to single calls into it. createMinMaxList_002 passes 30 and loadMinMax, and createMinMaxRawList_002 passes 40 and loadMinMaxR. Their names and signatures stay unchanged, so anything calling them by name keeps working.

For the writer I use an Action<DataTable, string, string> parameter, filled with a method group. System is already imported, and both loaders have exactly that shape. A boolean flag that picks the loader inside the scan would also work, but it hides the pairing of column count and table writer inside the shared code. With a delegate, each public method states its pairing on one line.

I also considered having the scan return its DataTable and letting the public methods write it. That would move the write after the reading connection is disposed. Today the write happens inside the using block while conn is still open, and the comment there says so. Keeping the delegate call at that same point preserves the order and timing exactly.

The max and min lookup becomes a second private helper. It takes the open connection, the aggregate name, the column name, filesel, the fleet name, the DataRow and the index where the uuid goes, and it writes the value one position later. The scan calls it twice per column, with "max" at index 1 and "min" at index 3. The helper keeps the original reader loop, "while (reader.Read() && !reader.IsDBNull(1))", so a fleet with no matching rows still leaves both cells DBNull. The uuid is still read with GetInt32 and the value with GetDouble, each passed through Convert.ToString. The aggregate name goes into the SQL text just as the column name already does. Only the two literals from the scan ever reach it.

I keep max and min as separate queries rather than folding them into one. SQLite fills a bare column such as pi.uuid from the row holding the extreme only when the select has exactly one min or max aggregate. With both in one select, the uuid would no longer reliably belong to either value. The same reasoning rules out combining several tmp columns into one statement.

Here is a worked example. Take a fleet whose matching rows are (uuid 7, tmp3 2.5) and (uuid 9, tmp3 4.0). Today createMinMaxList_002 produces the row "tmp3", "9", "4", "7", "2.5", fleet name for that column. Under the shared scan, the max call writes "9" and "4" into positions 1 and 2 and the min call writes "7" and "2.5" into 3 and 4. Position 5 still gets the fleet name from the unchanged line after the calls, so the row is identical. For a fleet with no rows in filesel, both aggregates return NULL. Positions 1 to 4 stay DBNull before and after the change, and only the column name and fleet name are set.

For row counts, three fleets give 90 rows through createMinMaxList_002 and 120 through createMinMaxRawList_002, as before. The loop bound becomes "i < columnCount", which for 30 covers 0 through 29, exactly what "i <= 29" covered. For 40 it covers 0 through 39.

The fleet list handling is not touched. A name that appears twice in fleetstats is still scanned twice and gives duplicate groups. A NULL fleetname still makes the (string) cast throw. progressCallback still receives the zero-based fleet index once per fleet, and the pause still happens only at k == 87. Changing any of these would alter what ends up in the MinMax_ tables and what a progress display sees, and this change is meant to keep behaviour fixed.

loadMinMax and loadMinMaxR themselves stay as they are. Other parts of SqlLib call them directly: the MinMaxList part calls loadMinMax with "MinMax_" plus filesel, and the Bands part calls loadMinMaxR with its own table. Merging those two writers is a separate piece of work. Here they are only passed in as the write step.

Several comments have to follow the code. The file header now says the two public scans share one scan that differs only in the column count. The loop comment no longer claims a fixed 0 to 29 range. The long max and min comments move into the helper, where the SQLite bare-column behaviour now lives in its summary and the DBNull case in the comment on its reader loop. The comment on the final write now names store. The summary of createMinMaxList_002 now says the rows are written through loadMinMax. Its detailed description of the walk stays, and the shared scan gets a matching description in terms of columnCount, while createMinMaxRawList_002 keeps its 40-column description.

A test should run both public methods against a small fleetstats database and compare the MinMax_ tables with what the current code writes. It should check that each fleet contributes 30 or 40 rows in tmp order. It should confirm that a fleet with no rows in filesel yields DBNull in positions 1 to 4. Finally, it should confirm that progressCallback is called with 0, 1, 2 for three fleets.

@@ -3,8 +3,9 @@
  * read query results into strings or replace a table's contents with the rows of a DataTable.
  * Reads come back as a single string, or as flat lists holding two or three values per result row.
  * The four load methods delete every row of the named table and insert the given rows again inside
- * one transaction. createMinMaxList_002 and createMinMaxRawList_002 go over each fleet name in
- * fleetstats. For each one they gather the largest and smallest value of columns tmp1 upward, with
+ * one transaction. createMinMaxList_002 and createMinMaxRawList_002 share one scan that goes over
+ * each fleet name in fleetstats and differs only in how many columns it reads. For each fleet it
+ * gathers the largest and smallest value of columns tmp1 upward, with
  * the uuid of the row that holds each value. They collect the results in a six-column DataTable
  * and hand it to loadMinMax or loadMinMaxR, which write it to a table named "MinMax_" plus the
  * source table name in the fleetstats database.
@@ -364,9 +365,21 @@
         /// For each fleet name in fleetstats and each column tmp1 to tmp30 of table filesel, finds
         /// the highest and lowest value and the uuid of the row holding it. The result is
         /// list.Count times 30 rows; for example, 3 fleets give 90 rows. They are then written to
-        /// MinMax_ plus filesel.
+        /// MinMax_ plus filesel through loadMinMax.
         /// </summary>
         public void createMinMaxList_002(string filesel)
+        {
+            this.collectMinMax(filesel, 30, this.loadMinMax);
+        }
+
+        /// <summary>
+        /// The scan shared by createMinMaxList_002 and createMinMaxRawList_002. For each fleet name
+        /// in fleetstats and each column tmp1 up to tmp plus columnCount of table filesel, finds
+        /// the highest and lowest value and the uuid of the row holding it, giving list.Count
+        /// times columnCount rows. store then writes them to MinMax_ plus filesel in the
+        /// fleetstats database.
+        /// </summary>
+        private void collectMinMax(string filesel, int columnCount, Action<DataTable, string, string> store)
         {
             string filename = "fleetstats";
             // Each fleetstats row adds one name, so a name that appears twice is processed twice
@@ -389,45 +402,19 @@
                 conn.Open();
                 for (int k = 0; k < list.Count; k++)
                 {
-                    // i runs from 0 to 29, giving column names tmp1 through tmp30.
-                    for (int i = 0; i <= 29; i++)
+                    // i runs from 0 to columnCount - 1, giving column names tmp1 through
+                    // tmp30 for createMinMaxList_002 and tmp1 through tmp40 for
+                    // createMinMaxRawList_002.
+                    for (int i = 0; i < columnCount; i++)
                     {
                         string column = "tmp" + (i + 1).ToString();
                         DataRow row = table.NewRow();
                         row[0] = column;
-                        // With an aggregate and no GROUP BY the query returns exactly one row, and
-                        // SQLite takes the bare pi.uuid from the row that holds the max. For
-                        // example, rows (uuid 7, 2.5) and (uuid 9, 4.0) give uuid 9 and value 4.
-                        using (SQLiteCommand command = new SQLiteCommand("select pi.uuid, max(" + column + ") from " + filesel + " as pi left join fleetstats as pr on pi.uuid=pr.uuid where fleetname=@fleetname", conn))
-                        {
-                            command.Parameters.AddWithValue("@fleetname", list[k]);
-                            using (SQLiteDataReader reader = command.ExecuteReader())
-                            {
-                                // If no row matches the fleet, max is NULL and the loop stops at
-                                // once, so row[1] and row[2] stay DBNull. Otherwise the single row
-                                // is read once and the next Read returns false.
-                                while (reader.Read() && !reader.IsDBNull(1))
-                                {
-                                    row[1] = Convert.ToString(reader.GetInt32(0));
-                                    row[2] = Convert.ToString(reader.GetDouble(1));
-                                }
-                            }
-                        }
-                        // Same query shape with min; continuing the example, it gives uuid 7 and
-                        // value 2.5, so the finished row is "tmp3", "9", "4", "7", "2.5", fleet
-                        // name.
-                        using (SQLiteCommand command2 = new SQLiteCommand("select pi.uuid, min(" + column + ") from " + filesel + " as pi left join fleetstats as pr on pi.uuid=pr.uuid  where fleetname=@fleetname", conn))
-                        {
-                            command2.Parameters.AddWithValue("@fleetname", list[k]);
-                            using (SQLiteDataReader reader2 = command2.ExecuteReader())
-                            {
-                                while (reader2.Read() && !reader2.IsDBNull(1))
-                                {
-                                    row[3] = Convert.ToString(reader2.GetInt32(0));
-                                    row[4] = Convert.ToString(reader2.GetDouble(1));
-                                }
-                            }
-                        }
+                        // The max query fills the uuid and value at positions 1 and 2, the min
+                        // query those at 3 and 4; for rows (uuid 7, 2.5) and (uuid 9, 4.0) the
+                        // finished row is "tmp3", "9", "4", "7", "2.5", fleet name.
+                        this.readExtreme(conn, "max", column, filesel, list[k], row, 1);
+                        this.readExtreme(conn, "min", column, filesel, list[k], row, 3);
                         // The fleet name fills the last column, so each group of 30 rows can be
                         // told apart after all fleets share one table.
                         row[5] = list[k];
@@ -446,10 +433,10 @@
                     // this loop runs on its thread.
                     Application.DoEvents();
                 }
-                // Writes the gathered rows into the fleetstats database, replacing everything in
-                // MinMax_ plus filesel; the write opens its own connection while conn is still
-                // open.
-                this.loadMinMax(table, filename, "MinMax_" + filesel);
+                // Hands the gathered rows to store, loadMinMax or loadMinMaxR, which replaces
+                // everything in MinMax_ plus filesel in the fleetstats database; the write opens
+                // its own connection while conn is still open.
+                store(table, filename, "MinMax_" + filesel);
             }
         }
 
@@ -459,69 +446,33 @@
         /// </summary>
         public void createMinMaxRawList_002(string filesel)
         {
-            string filename = "fleetstats";
-            DataTable dataSet = this.GetDataSet(filename, "select fleetname from fleetstats");
-            List<string> list = new List<string>();
-            foreach (DataRow row in dataSet.Rows)
-            {
-                list.Add((string)row[0]);
-            }
-            DataTable table = new DataTable();
-            for (int j = 0; j <= 5; j++)
-            {
-                table.Columns.Add();
-            }
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + Globals.dbPath + filename + ";Version=3;"))
-            {
-                conn.Open();
-                for (int k = 0; k < list.Count; k++)
-                {
-                    // i runs from 0 to 39, giving column names tmp1 through tmp40.
-                    for (int i = 0; i <= 39; i++)
-                    {
-                        string column = "tmp" + (i + 1).ToString();
-                        DataRow row = table.NewRow();
-                        row[0] = column;
-                        using (SQLiteCommand command = new SQLiteCommand("select pi.uuid, max(" + column + ") from " + filesel + " as pi left join fleetstats as pr on pi.uuid=pr.uuid where fleetname=@fleetname", conn))
-                        {
-                            command.Parameters.AddWithValue("@fleetname", list[k]);
-                            using (SQLiteDataReader reader = command.ExecuteReader())
-                            {
-                                while (reader.Read() && !reader.IsDBNull(1))
-                                {
-                                    row[1] = Convert.ToString(reader.GetInt32(0));
-                                    row[2] = Convert.ToString(reader.GetDouble(1));
-                                }
-                            }
-                        }
-                        using (SQLiteCommand command2 = new SQLiteCommand("select pi.uuid, min(" + column + ") from " + filesel + " as pi left join fleetstats as pr on pi.uuid=pr.uuid  where fleetname=@fleetname", conn))
-                        {
-                            command2.Parameters.AddWithValue("@fleetname", list[k]);
-                            using (SQLiteDataReader reader2 = command2.ExecuteReader())
-                            {
-                                while (reader2.Read() && !reader2.IsDBNull(1))
-                                {
-                                    row[3] = Convert.ToString(reader2.GetInt32(0));
-                                    row[4] = Convert.ToString(reader2.GetDouble(1));
-                                }
-                            }
-                        }
-                        row[5] = list[k];
-                        table.Rows.Add(row);
-                    }
-                    // Progress is reported once per fleet with its zero-based index, followed by
-                    // the same one-second pause at index 87 and message pumping as in
-                    // createMinMaxList_002.
-                    this.progressCallback(k);
-                    if (k == 87)
-                    {
-                        Thread.Sleep(1000);
-                    }
-                    Application.DoEvents();
-                }
-                // Replaces the contents of MinMax_ plus filesel in the fleetstats database with
-                // the 40-column results.
-                this.loadMinMaxR(table, filename, "MinMax_" + filesel);
+            this.collectMinMax(filesel, 40, this.loadMinMaxR);
+        }
+
+        /// <summary>
+        /// Runs one aggregate, "max" or "min", over column for the rows of filesel whose uuid
+        /// belongs to fleetname, and writes the uuid to row[uuidIndex] and the value to
+        /// row[uuidIndex + 1]. With an aggregate and no GROUP BY the query returns exactly one row,
+        /// and SQLite takes the bare pi.uuid from the row that holds the max or min. For example,
+        /// rows (uuid 7, 2.5) and (uuid 9, 4.0) give uuid 9 and value 4 for max, and uuid 7 and
+        /// value 2.5 for min. The aggregate name is placed into the SQL text like the column name.
+        /// </summary>
+        private void readExtreme(SQLiteConnection conn, string aggregate, string column, string filesel, string fleetname, DataRow row, int uuidIndex)
+        {
+            using (SQLiteCommand command = new SQLiteCommand("select pi.uuid, " + aggregate + "(" + column + ") from " + filesel + " as pi left join fleetstats as pr on pi.uuid=pr.uuid where fleetname=@fleetname", conn))
+            {
+                command.Parameters.AddWithValue("@fleetname", fleetname);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    // If no row matches the fleet, the aggregate is NULL and the loop stops at
+                    // once, so both cells stay DBNull. Otherwise the single row is read once and
+                    // the next Read returns false.
+                    while (reader.Read() && !reader.IsDBNull(1))
+                    {
+                        row[uuidIndex] = Convert.ToString(reader.GetInt32(0));
+                        row[uuidIndex + 1] = Convert.ToString(reader.GetDouble(1));
+                    }
+                }
             }
         }
     }
